The redraw code of the next-rank nobility window repeats itself. The test for whether a higher rank exists is written out separately for the upgrade button, both cost rows, the full-level tip and the arrow. The name and icon code is duplicated for the two panels, the five percentage gains are copies of one calculation, and the claim button sets the same three things in two branches. A change to any of these rules has to be made in several spots, and one is easily missed. State each rule once, with everything the player sees staying exactly the same.

The redraw answers one question again and again: is there a rank above the current one? It compares nobilityID with NobilityData.instance.MaxLevelID once in an if/else that picks nobilityIDNext and toggles the upgrade button, then again for the feat row, the gold row, the full-level tip and the arrow. Four of those comparisons use less-than, and the tip uses greater-or-equal. They agree today, but only because five expressions happen to be written consistently.

I want that answer held in one local, hasNextLevel, computed where the next ID is chosen. The next ID becomes nobilityID + 1 when it is true and nobilityID otherwise, and the upgrade button takes the flag directly. Further down, both cost rows and the arrow take the same flag, and the tip takes its negation. For integers, the negation of less-than is exactly greater-or-equal, so the tip keeps its present condition, and the existing comment saying it appears in the opposite case becomes literal in the code.

Suppose MaxLevelID is 10. With nobilityID 9, the present lines give a next ID of 10, an active upgrade button, visible cost rows, a hidden tip and a visible arrow. With hasNextLevel true, the new lines give the same. With nobilityID 10, the next ID stays 10, the button, cost rows and arrow are hidden, and the tip shows, both before and after. An ID above the maximum behaves like 10 in both forms, since neither tests for equality.

One small difference is that MaxLevelID is read once per redraw rather than five times. That would only matter if its value moved in the middle of a redraw, which is improbable for a rank cap. If it ever did move, a single answer would be the safer behaviour, because the button, the rows and the tip could not contradict each other.

The two panels are the next copy. The left one writes a coloured name and an icon for nobilityID, and the right one writes the same pair for nobilityIDNext. Only the label, the sprite and the ID differ, which is a natural parameter list. A private method, ShowNobility, takes those three and holds the colour prefix, the text lookup and the icon lookup, including their defaults of 0 and an empty string. The left panel is still filled first, and the two Chinese comments that say which side is which stay above the calls.

The five percentage gains differ only in the target label and the config column. Each reads the next and the current value, divides both by 100, subtracts, and wraps the result in a plus and a percent sign. I considered a method taking a label and a column, but its signature would have to name the type behind PID.Attack and its siblings, and nothing in these lines states that type. An implicitly typed array lets the compiler infer it from the members already passed to GetColumn, so a loop over a label array and a column array is the less presumptuous choice.

Parallel arrays carry a risk of their own: swapping two entries in one of them would put a gain on the wrong row. The pairing therefore has to follow the present assignments exactly. Attack goes to the hero attack label, Defence to hero defence, PVPAttack to the PVP output label, PVPDefence to PVP free hurt, and HP to hero life. The two arrays sit one above the other, with a short comment saying that equal indexes belong together.

The rounding must not shift, because it is easy to tidy away by accident. With 1250 next and 1000 current, the present code computes 12 - 10 and shows +2%, and the loop does the same. A more telling pair is 1250 and 1090. Dividing each side first gives 12 - 10, so +2%, whereas subtracting first would give 160 / 100 and show +1%. I keep the division on each operand for that reason, and the comment above the block remains correct as it stands.

Command power stays outside the loop. It is a flat number, undivided and without a percent sign, so folding it in would need a flag or a special case that costs more than the one line it saves. The only thing it needs is its own declaration of tempValue, since the first percentage statement no longer provides one. At the top rank both IDs are equal, so every gain still comes out as +0% and command power as +0.

The claim button has the same shape of problem on a smaller scale. Both branches set the label text, the enabled state and the tip, and they differ only through isRewardGet. Reading that into a local makes the relation direct: the text is 18024 when claimed and 26001 otherwise, the button is enabled when not claimed, and the tip is visible when claimed. For a claimed reward, both forms give text 18024, a disabled button and a visible tip; for an unclaimed one, text 26001, an enabled button and no tip.

Nothing outside the class has to follow. The PVP window opens this one through UIManager and WinID.UINobilityInfoNextLevel, which involves neither the redraw locals nor a private method. I leave the feat check on the upgrade button alone, because it answers a different question from whether a next rank exists. The reward slots are also left as they are, since the claim button does not depend on how they are filled.

A test, or a careful pass through the window, should pin a rank below the cap, the rank just under it and the cap itself, checking the button, both cost rows, the tip and the arrow each time. It should use config rows where the five percentage columns all have different gains, so that a swapped pair would show, and include a pair like 1250 and 1090 to hold the rounding. Finally it should redraw with the reward claimed and unclaimed, checking the text, the button state and the tip together.

@@ -189,45 +189,31 @@
         }
         // At MaxLevelID the next ID equals the current one. Every stat difference below then comes
         // out as +0, and the cost rows are hidden.
-        int nobilityIDNext = nobilityID;
-        if (nobilityID < NobilityData.instance.MaxLevelID)
-        {
-            nobilityIDNext = nobilityID + 1;
-            goBntUpgradeNobility.SetActive(true);
-        }
-        else
-        {
-            goBntUpgradeNobility.SetActive(false);
-        }
+        bool hasNextLevel = nobilityID < NobilityData.instance.MaxLevelID;
+        int nobilityIDNext = hasNextLevel ? nobilityID + 1 : nobilityID;
+        goBntUpgradeNobility.SetActive(hasNextLevel);
 
         //左侧当前爵位的信息
-        labelNobilityName.text = NobilityData.GetColorByLevel(nobilityID) + Config.instance.GetTextById(Config.instance.GetColumn<int>(Config.Table.Title, nobilityID, PID.NameID, 0));
-        spriteNobilityIcon.spriteName = Config.instance.GetColumn<string>(Config.Table.Title, nobilityID, PID.Icon, string.Empty);
+        ShowNobility(labelNobilityName, spriteNobilityIcon, nobilityID);
 
         //右侧下一等级爵位的信息
-        labelNobilityNameNext.text = NobilityData.GetColorByLevel(nobilityIDNext) + Config.instance.GetTextById(Config.instance.GetColumn<int>(Config.Table.Title, nobilityIDNext, PID.NameID, 0));
-        spriteNobilityIconNext.spriteName = Config.instance.GetColumn<string>(Config.Table.Title, nobilityIDNext, PID.Icon, string.Empty);
+        ShowNobility(labelNobilityNameNext, spriteNobilityIconNext, nobilityIDNext);
 
 		// Each percentage column is divided by 100 before the subtraction, and integer division
 		// truncates each side. For example, a next value of 1250 and a current value of 1000 give
 		// 12 - 10 = +2%.
-		int tempValue = Config.instance.GetColumn<int>(Config.Table.Title, nobilityIDNext, PID.Attack, 0)/100 - Config.instance.GetColumn<int>(Config.Table.Title, nobilityID, PID.Attack, 0)/100;
-        labelHeroAttackValueNext.text = "+" + tempValue.ToString() + "%";
-
-		tempValue = Config.instance.GetColumn<int>(Config.Table.Title, nobilityIDNext, PID.Defence, 0)/100 - Config.instance.GetColumn<int>(Config.Table.Title, nobilityID, PID.Defence, 0)/100;
-        labelHeroDefenceValueNext.text = "+" + tempValue.ToString() + "%";
-
-		tempValue = Config.instance.GetColumn<int>(Config.Table.Title, nobilityIDNext, PID.PVPAttack, 0)/100 - Config.instance.GetColumn<int>(Config.Table.Title, nobilityID, PID.PVPAttack, 0)/100;
-        labelPVPOutputValueNext.text = "+" + tempValue.ToString() + "%";
-
-		tempValue = Config.instance.GetColumn<int>(Config.Table.Title, nobilityIDNext, PID.PVPDefence, 0)/100 - Config.instance.GetColumn<int>(Config.Table.Title, nobilityID, PID.PVPDefence, 0)/100;
-        labelPVPFreeHurtValueNext.text = "+" + tempValue.ToString() + "%";
-
-		tempValue = Config.instance.GetColumn<int>(Config.Table.Title, nobilityIDNext, PID.HP, 0)/100 - Config.instance.GetColumn<int>(Config.Table.Title, nobilityID, PID.HP, 0)/100;
-        labelHeroLifeValueNext.text = "+" + tempValue.ToString() + "%";
+        // The label at index i shows the gain of the column at index i.
+        UILabel[] percentLabels = { labelHeroAttackValueNext, labelHeroDefenceValueNext, labelPVPOutputValueNext, labelPVPFreeHurtValueNext, labelHeroLifeValueNext };
+        var percentColumns = new[] { PID.Attack, PID.Defence, PID.PVPAttack, PID.PVPDefence, PID.HP };
+        for (int i = 0; i < percentLabels.Length; i++)
+        {
+            int nextPercent = Config.instance.GetColumn<int>(Config.Table.Title, nobilityIDNext, percentColumns[i], 0) / 100;
+            int currentPercent = Config.instance.GetColumn<int>(Config.Table.Title, nobilityID, percentColumns[i], 0) / 100;
+            percentLabels[i].text = "+" + (nextPercent - currentPercent).ToString() + "%";
+        }
 
 		// Command power is a flat value, so it is not divided and gets no % sign.
-		tempValue = Config.instance.GetColumn<int>(Config.Table.Title, nobilityIDNext, PID.Command, 0) - Config.instance.GetColumn<int>(Config.Table.Title, nobilityID, PID.Command, 0);
+		int tempValue = Config.instance.GetColumn<int>(Config.Table.Title, nobilityIDNext, PID.Command, 0) - Config.instance.GetColumn<int>(Config.Table.Title, nobilityID, PID.Command, 0);
         labelCommanderPowerValueNext.text = "+" + tempValue.ToString();
 
         int needFeat = Config.instance.GetColumn<int>(Config.Table.Title, nobilityIDNext, PID.NeedReputation, 0);
@@ -238,17 +224,26 @@
 
         // Each key/value pair shares a parent row, so toggling the parent hides both labels. The
         // full-level tip row is shown in exactly the opposite case.
-        labelNeedFeatValue.transform.parent.gameObject.SetActive(nobilityID < NobilityData.instance.MaxLevelID);
-        labelNeedGoldValue.transform.parent.gameObject.SetActive(nobilityID < NobilityData.instance.MaxLevelID);
-        labelFullLevelTip.transform.parent.gameObject.SetActive(nobilityID >= NobilityData.instance.MaxLevelID);
-
-        goArrow.SetActive(nobilityID < NobilityData.instance.MaxLevelID);
+        labelNeedFeatValue.transform.parent.gameObject.SetActive(hasNextLevel);
+        labelNeedGoldValue.transform.parent.gameObject.SetActive(hasNextLevel);
+        labelFullLevelTip.transform.parent.gameObject.SetActive(!hasNextLevel);
+
+        goArrow.SetActive(hasNextLevel);
         //奖励
         UpdaeRewardDisplay(nobilityID);
 
         // The upgrade button is greyed while feat is short. Gold is checked only when the button
         // is clicked.
         Utils.SetButtonEanble(goBntUpgradeNobility, needFeat <= CPlayerDataManger.instance.leagueBasicInfo.title);
+    }
+
+    /// <summary>
+    /// Writes the coloured name and the icon of the given rank into one panel's label and sprite.
+    /// </summary>
+    void ShowNobility(UILabel labelName, UISprite spriteIcon, int nobilityID)
+    {
+        labelName.text = NobilityData.GetColorByLevel(nobilityID) + Config.instance.GetTextById(Config.instance.GetColumn<int>(Config.Table.Title, nobilityID, PID.NameID, 0));
+        spriteIcon.spriteName = Config.instance.GetColumn<string>(Config.Table.Title, nobilityID, PID.Icon, string.Empty);
     }
 
     void OnUpgradeLevel(GameObject go)
@@ -335,18 +330,10 @@
 
         // Once the reward is claimed, the button shows text 18024, is disabled and the tip
         // appears. Otherwise the button shows text 26001 and is enabled.
-        if (NobilityData.instance.isRewardGet)
-        {
-            labelGainReward.text = Config.instance.GetTextById(18024);
-            Utils.SetButtonEanble(goBntGainReward, false);
-            goTipReward.SetActive(true);
-        }
-        else
-        {
-            labelGainReward.text = Config.instance.GetTextById(26001);
-            Utils.SetButtonEanble(goBntGainReward, true);
-            goTipReward.SetActive(false);
-        }
+        bool isRewardGet = NobilityData.instance.isRewardGet;
+        labelGainReward.text = Config.instance.GetTextById(isRewardGet ? 18024 : 26001);
+        Utils.SetButtonEanble(goBntGainReward, !isRewardGet);
+        goTipReward.SetActive(isRewardGet);
     }
 
     void PlayUpgradeEffect()
